Pressing connect on the Facebook login stage gives the player no feedback. The invitation text stays up while the login runs, and if the login fails only an analytics event records it. After that failure the stage also stops reacting to a Facebook login made elsewhere, which it does react to before the press. The screen should say that a connect is in progress, and say so when it did not work and can be tried again. Designers should be able to set the wording and size in the inspector. After a failure, the stage should respond to outside logins again.

The press handler starts by taking onFBLogIn off FacebookManager's OnLogIn event and setting wasListenerRemoved. The reason is sound: a login started from this stage should close it once, through its own success callback and with the computed reward, and not a second time through the generic listener with 0. Nothing in that step touches the screen, so the text the player was reading before the press is still there afterwards.

The failure callback is thinner still. It reports REPORT_FACEBOOK_CONNECT_REWARD_FAILED and does nothing else, and its own comment says so. The stage stays open, which is right, but a player who has just come back from a failed login sees the same invitation as before and has to guess whether the press registered at all.

There is a quieter consequence of the same gap. The listener was dropped on the assumption that the login about to run would close the stage. When it fails, that assumption is gone, yet wasListenerRemoved stays true and onFBLogIn stays detached. A login completed by some other route would close the stage before a press but goes unheard after a failed one. Feedback and listener both need the same thing, a proper end to a failed attempt, so I handle them together.

I model this as a small private enum, ConnectState, with Invite, Connecting and Failed. Two booleans would also do, but they allow a combination that means nothing, and the text depends on exactly one of three situations. The state moves to Connecting on a press and to Failed on a failure, and it never needs to go back to Invite, because after a failure the useful message is the retry one until the next press replaces it.

The state has to be remembered, not just written to the text once. The block that picks the ribbon button also sets "CONNECT TO ENJOY YOUR FREE GIFT!" at size 340, and it probably runs again whenever an answer about the player's connect history arrives through onFBUpdateDidConnectState. If the failure text were assigned only in the callback, such an answer would silently put the invitation back. So refreshConnectText runs after the invitation has been chosen and lays the current state over it, and in the Invite state it does nothing.

Take a player who has never connected and whose login fails. Today the text reads "CONNECT TO ENJOY YOUR FREE GIFT!" at 340 before the press, during the login and after the failure. With the new lines it starts the same, turns to "CONNECTING TO FACEBOOK" at 260 on the press, and ends at "NOT CONNECTED TO FACEBOOK YET! PLEASE TRY AGAIN!" at 260. If a connect-history answer then redraws the screen, the text is set to the gift line and at once back to the retry line.

The failure wording is deliberately neutral. The callback probably fires for a cancelled dialog as well as for a real error, and a player who backed out should not be told that something broke. I could look into the result object and split the cases, but one sentence that is true of both is enough. The two texts and their shared size are public fields with defaults, like the stage's other inspector settings, so a designer can reword them, and existing prefabs should simply pick up the defaults.

A second press while the first login is unanswered needs thought. Blocking it would be the obvious answer, but if a login ever goes without an answer the button would be dead for good, and today a second press is accepted. I number the attempts instead. Suppose attempt 1 is pending, the player presses again, and attempt 2 starts: when 1 fails, its number no longer matches m_LoginAttempt, so the event is reported but the text still says connecting and the listener stays off. When 2 fails, the numbers match and the screen changes.

The other late case is Later. The player can press connect, give up, press Later and be on the next stage when the failure arrives. Until now that was harmless, since the callback only reported an event. The new work would touch a destroyed text object and, worse, subscribe onFBLogIn on a stage whose OnDestroy has already run, so nothing would ever remove it. The check for this == null uses Unity's notion of a destroyed object and comes before any of that. Reporting stays ahead of the check, so the failure event goes out for every failed attempt as it does now.

Putting the listener back means wasListenerRemoved has to return to false, otherwise OnDestroy would skip the removal it now has to make. Its summary says it is set once, which stops being true, so I reword it to describe the period during which the listener is off. A retry simply drops the listener again and sets the flag again, so pressing, failing and pressing never leaves more than one subscription. The header comment gains a sentence about failure for the same reason.

Order matters in the press handler. The state is switched to Connecting before the login is asked for, not after, because a login that fails immediately may call back before the call returns. Done the other way round, the Connecting text would overwrite the failure and stay there. The attempt number is copied into a local for the callback to capture, since reading the field later would always compare it with itself.

Tests should pin down the text after a press, after a failure, and after a failure followed by a connect-history answer. They should also check that an outside login after a failure closes the stage with reward 0, that a failure of an older attempt leaves the connecting text alone, and that a failure arriving after the stage is destroyed neither throws nor subscribes. The program already drives this stage by calling setPlayer and clicking the ribbon button, and by clicking Later. Both keep working, because the new public fields have defaults and no existing member changes its name or signature.

@@ -5,7 +5,9 @@
  * reward 0, and a successful login from the connect button closes with the reward worked out when
  * the button was pressed. Every close goes through delayFrame and closeStage, which stores
  * FacebookStageData as pending data for the target bundle before replacing the stage. OnDestroy
- * removes the event subscriptions.
+ * removes the event subscriptions. While a login from the connect button runs, the connect text
+ * says so; when it fails the stage stays open, shows a retry text and listens for logins made
+ * elsewhere again.
  */
 using MelriRia;
 using System.Collections;
@@ -30,6 +32,13 @@
 
     public GameObject m_ConnectTextObj;
 
+    [Header("Texts that replace the invitation once connect is pressed")]
+    public string m_ConnectingText = "CONNECTING TO FACEBOOK";
+
+    public string m_ConnectFailedText = "NOT CONNECTED TO FACEBOOK YET! PLEASE TRY AGAIN!";
+
+    public int m_ConnectStateFontSize = 260;
+
     private tk2dUIItem m_ConnectButton;
 
     private tk2dUIItem m_LaterButton;
@@ -39,10 +48,24 @@
     private Player m_Player;
 
     /// <summary>
-    /// Set once ConnectButton_OnClick has unsubscribed onFBLogIn, so OnDestroy does not unsubscribe
-    /// it a second time.
+    /// True from the moment ConnectButton_OnClick unsubscribes onFBLogIn until a failed login
+    /// subscribes it again, so OnDestroy does not unsubscribe it a second time.
     /// </summary>
     private bool wasListenerRemoved;
+
+    private enum ConnectState
+    {
+        Invite,
+        Connecting,
+        Failed
+    }
+
+    private ConnectState m_ConnectState = ConnectState.Invite;
+
+    /// <summary>
+    /// Number of the newest login started from the connect button.
+    /// </summary>
+    private int m_LoginAttempt;
 
     #region implemented abstract members of AbstractStage
     public override void open(System.Action onCompletion)
@@ -85,6 +108,12 @@
         // onFBLogIn with 0.
         FacebookManager.instance.OnLogIn -= onFBLogIn;
         wasListenerRemoved = true;
+
+        // The state changes before the login starts, because a login may fail immediately. The
+        // number lets the failure callback tell whether a newer press has followed.
+        m_LoginAttempt++;
+        int attempt = m_LoginAttempt;
+        setConnectState(ConnectState.Connecting);
 
         //added for analytics reporting
         Dictionary<string, string> parameters = new Dictionary<string, string>{
@@ -112,8 +141,10 @@
             },
             delegate(Facebook.Unity.IResult result)
             { 
-               // On failure the stage stays open, and only the failure event is reported.
+               // On failure the stage stays open. Every failed attempt is reported, but only the
+               // newest one changes the screen.
                AnalyticsManager.sharedManager().reportEventWithStandardParameters(Reporter.REPORT_FACEBOOK_CONNECT_REWARD_FAILED, parameters);
+               onConnectFailed(attempt);
             },
             true
         );
@@ -134,6 +165,48 @@
 
 
     #endregion
+
+    private void onConnectFailed(int attempt)
+    {
+        // The answer can arrive after Later has replaced this stage. Subscribing then would leave
+        // a listener behind that OnDestroy can no longer remove.
+        if (this == null || attempt != m_LoginAttempt)
+        {
+            return;
+        }
+
+        // No login of this stage is expected to close it any more, so a login made elsewhere has
+        // to be heard again.
+        FacebookManager.instance.OnLogIn += onFBLogIn;
+        wasListenerRemoved = false;
+
+        setConnectState(ConnectState.Failed);
+    }
+
+
+    private void setConnectState(ConnectState state)
+    {
+        m_ConnectState = state;
+
+        refreshConnectText();
+    }
+
+
+    /// <summary>
+    /// Puts the progress or retry text over the invitation. Before the first press the invitation
+    /// is left as it is.
+    /// </summary>
+    private void refreshConnectText()
+    {
+        if (m_ConnectState == ConnectState.Invite)
+        {
+            return;
+        }
+
+        m_ConnectText.text = m_ConnectState == ConnectState.Failed ? m_ConnectFailedText : m_ConnectingText;
+        m_ConnectText.fontSize = m_ConnectStateFontSize;
+    }
+
 
     private void onFBUpdateDidConnectState(Player player)
     {
@@ -194,6 +267,10 @@
                 m_ConnectText.fontSize = 340;
             }
 
+            // The texts above are the invitation; once connect was pressed, the state of that
+            // login takes their place.
+            refreshConnectText();
+
             m_ConnectButton.OnClick += ConnectButton_OnClick;           
         }                   
     }
